When the department tree has two or more top-level departments, the select-all row is put into the root node's own list of children. Anything that reads the root's children then finds an entry that is not a department and that itself mirrors the root. The root's children should be the real departments only. The view should still get the same rows in the same order, select-all first, and that row's check state and head count must keep refreshing with the tree. A root without a child list should simply show no tree instead of failing.

SetDepartmentTree builds a root node, and if that root has more than one child it inserts an AllEmployeeDepartmentTreeViewItemModel at index 0 of TreeItemBaseModel.SubDepartments. DataSource then hands that same list to the view. One list therefore does two jobs: it is the root's record of its sub-departments, and it is the set of rows on screen. The select-all item belongs only to the second.

The inserted item is an awkward thing to find among the children. It carries the root's ID and is constructed around TreeItemBaseModel, so its state mirrors the root's. The structure is circular: the root holds a child whose meaning is the root itself. TreeItemBaseModel is public, so any reader that counts or walks its SubDepartments meets an entry that names no department and repeats the root's ID.

Take two top-level departments, A and B. Today, after Initialize, TreeItemBaseModel.SubDepartments has three entries: select-all, A, B. DataSource returns those same three. With the lists separated, SubDepartments holds A and B, a count of 2, while DataSource still returns select-all, A, B. The screen looks the same, and the model now tells the truth about the departments.

The visibility rule suffers from the same mixing. IsTreeViewVisible compares SubDepartments.Count with 1, and its comment has to explain that an inserted select-all item makes the count at least three. The answer comes out right, because both 2 and 3 exceed 1, but the number is departments before the insertion and rows after it. Once the root's list holds departments only, the comparison means what it says at every moment, and SetDepartmentTree can ask the same method whether a select-all item is wanted instead of repeating the condition.

I considered leaving the item in place and filtering it out wherever children are read. That puts the burden on every reader, and the root's own list would still be wrong. I also considered composing the rows afresh on each read of DataSource, but the getter returns the same list object on repeated reads today, and I want a binding to keep seeing one stable list per tree. So I build the row list once, when the tree is built, and keep it in a field next to the select-all item.

Moving the item has a consequence that is easy to miss. Both refresh paths start at the root: UpdateHeadCount calls NotifyHeadCountChanged(true) on it, and the selector handler calls NotifyIsCheckedChangedWithChild(true). The handler's comment says the select-all item is covered by that descent. When the item leaves the root's children, the descent no longer reaches it, and its check box and head count would go stale. Each path therefore has to notify the item explicitly.

I make those calls after the root's own call. Since the item mirrors the root, it is sensible for it to be re-read once the rest of the tree has been told. I pass true, as is done for the root, and I hold the item under the base type DepartmentTreeViewItemModel, the element type of the list it lives in today. The descent inside the node class probably makes the same calls on each child, but that still has to be checked there, in particular what the flag means for a node without children.

TreeItemBaseModel also has a public setter, and a separate row list introduces a new way to be wrong: if someone assigns another root, rows from the former tree must not linger. I turn the auto-property into one with a backing field, and its setter drops the select-all item and the row list. DataSource then falls back to the assigned root's SubDepartments, which is what an assigned root gives today. SetDepartmentTree assigns the root first and creates the item afterwards, so a rebuild through Initialize clears the former item before making its replacement.

There is one more inconsistency in the same rule. SetDepartmentTree allows for SubDepartments being null, but IsTreeViewVisible reads Count without that allowance. With such a root, the build skips the insertion, the change notification goes out, and a binding that re-reads DataSource runs into a NullReferenceException. As the build is going to rely on IsTreeViewVisible, the method must carry the null test anyway, and DataSource then returns null, just as it does for zero or one department.

With a single top-level department, nothing moves. The count is 1, no select-all item is created today or afterwards, and DataSource is null in both cases. The refresh paths find no item and notify only the root, as now.

The dialog and the presenter use SetView and Initialize, and the presenter also calls UpdateHeadCount; those signatures and their order of use are untouched. What a caller can notice is that TreeItemBaseModel.SubDepartments no longer starts with the select-all entry. Code that skips index 0 of that list would need to stop doing so; I know of none, but it is worth a search before merging.

A test should build a root with two departments and assert that SubDepartments has two entries while DataSource has three with select-all first, and that two reads of DataSource give the same object. It should also raise EmployeeSelectorChanged and call UpdateHeadCount, checking that the select-all item announces its changes each time, because that is the part this separation could silently break. Cases for one department, for a null child list, and for a second Initialize complete the picture, the last one making sure that the row list belongs to the current root.

@@ -1,7 +1,8 @@
 /*
  * Builds and owns the department check-box tree for the view, rooted at the department manager's
  * root department. The root node itself is not shown: the view gets its children, headed by a
- * select-all item, and only when there are at least two top-level departments. All nodes share one
+ * select-all item, and only when there are at least two top-level departments. The select-all item
+ * is kept beside the tree, not among the root's children, and is refreshed here. All nodes share one
  * employee selector, and any change to it makes the whole tree re-read its check states. Head
  * counts refresh only when UpdateHeadCount is called. SetView binds the view and Initialize builds
  * the tree.
@@ -34,13 +35,30 @@
 
         private IDepartmentModelManager _deptManager;
 
-        public DepartmentTreeViewItemModel TreeItemBaseModel { get; set; }
+        private DepartmentTreeViewItemModel _treeItemBaseModel;
+
+        // The select-all item of the current tree, and the rows it heads. Both are null while the
+        // tree has no select-all item.
+        private DepartmentTreeViewItemModel _selectAllItem;
+        private List<DepartmentTreeViewItemModel> _topLevelItems;
+
+        public DepartmentTreeViewItemModel TreeItemBaseModel {
+            get { return _treeItemBaseModel; }
+            set {
+                _treeItemBaseModel = value;
+
+                // A select-all item mirrors one root only, so it goes when the root is replaced.
+                _selectAllItem = null;
+                _topLevelItems = null;
+            }
+        }
 
         public List<DepartmentTreeViewItemModel> DataSource {
             get {
                 if (IsTreeViewVisible() == false) return null;
 
-                return TreeItemBaseModel.SubDepartments;
+                // A root that was set from outside has no select-all item; its children are the rows.
+                return _topLevelItems ?? TreeItemBaseModel.SubDepartments;
             }
         }
 
@@ -48,9 +66,9 @@
             if (TreeItemBaseModel == null)
                 return false;
 
-            // Zero or one top-level department hides the tree. When the select-all item is
-            // inserted, the list has at least three entries, so it stays visible.
-            if (TreeItemBaseModel.SubDepartments.Count <= 1)
+            // The root's children are departments only. Zero or one of them, or no list at all,
+            // hides the tree.
+            if (TreeItemBaseModel.SubDepartments == null || TreeItemBaseModel.SubDepartments.Count <= 1)
                 return false;
 
             return true;
@@ -83,33 +101,49 @@
             TreeItemBaseModel
                 = new DepartmentTreeViewItemModel(_container, _selector, _deptManager.RootDepartment, _employeeModelManager);
 
-            // The select-all item gets the root's ID and wraps the root node, so its state mirrors
-            // the root's. It is inserted directly, so it is not among the children the root
-            // listens to.
-            if (TreeItemBaseModel.SubDepartments != null && TreeItemBaseModel.SubDepartments.Count > 1)
-                TreeItemBaseModel.SubDepartments.Insert(0,
-                    new AllEmployeeDepartmentTreeViewItemModel(_container, _selector,
-
-                    new DepartmentModel(new Obtato.Kyuyo.DataContract.CommonMasterContainerData.DepartmentInfoData() {
-                        ID = TreeItemBaseModel.ID,
-                        部門名称 = "全選択（解除）"
-                    },
-                    _deptManager.RootDepartment, 0), _employeeModelManager, TreeItemBaseModel));
+            // A select-all item is only needed when the tree is shown.
+            if (IsTreeViewVisible())
+                SetSelectAllItem();
 
             // The tree is a new object after each build, so bindings must re-read DataSource.
             NotifyPropertyChanged(() => DataSource);
         }
 
+        private void SetSelectAllItem() {
+            // The select-all item gets the root's ID and wraps the root node, so its state mirrors
+            // the root's.
+            _selectAllItem
+                = new AllEmployeeDepartmentTreeViewItemModel(_container, _selector,
+                    new DepartmentModel(new Obtato.Kyuyo.DataContract.CommonMasterContainerData.DepartmentInfoData() {
+                        ID = TreeItemBaseModel.ID,
+                        部門名称 = "全選択（解除）"
+                    },
+                    _deptManager.RootDepartment, 0), _employeeModelManager, TreeItemBaseModel);
+
+            // The rows get a list of their own, so the root's children stay departments only.
+            _topLevelItems = new List<DepartmentTreeViewItemModel>();
+            _topLevelItems.Add(_selectAllItem);
+            _topLevelItems.AddRange(TreeItemBaseModel.SubDepartments);
+        }
+
         public void UpdateHeadCount() {
             if (TreeItemBaseModel != null) {
                 TreeItemBaseModel.NotifyHeadCountChanged(true);
+
+                // The root does not reach the select-all item.
+                if (_selectAllItem != null)
+                    _selectAllItem.NotifyHeadCountChanged(true);
             }
         }
 
         private void _selector_PropertyChanged(object sender, EmployeeSelectorUpdateEventArgs e) {
             if (TreeItemBaseModel != null) {
-                // Check states refresh from the root down, including the select-all item.
+                // Check states refresh from the root down, then on the select-all item, which the
+                // root does not reach.
                 TreeItemBaseModel.NotifyIsCheckedChangedWithChild(true);
+
+                if (_selectAllItem != null)
+                    _selectAllItem.NotifyIsCheckedChangedWithChild(true);
             }
         }
     }
